The gun's spread patterns do not agree on which way they face. Only `single` reliably follows the aim. `triple` adds the gun's right axis to an unnormalized aim, so its spread shrinks with target distance and disappears when the target is off to the side. `doubleFire` and `sides` use the gun's right axis. `oneEighty` and `yShape` use the object's forward. `threeSixty` and `loop` use world forward. A backward gun therefore fans forward, and auto-targeted spreads ignore the enemy. Every pattern should be laid out at fixed angles around the chosen aim. The triple spread angle should be adjustable, and forward guns should keep their current look.

Today `MyTargetingMode` works out an aim vector and hands it to `Fire` as `suunta`. `Fire` then builds the bullets, and each pattern picks its own reference. `single` uses `suuntaQ`, the rotation of the aim. `doubleFire` shifts two parallel shots along `gunTransform.right * 4`. `triple` uses `suunta - gunTransform.right`, `suunta` and `suunta + gunTransform.right`. `sides` fires along `±gunTransform.right` and ignores the aim. `oneEighty` and the two back shots of `yShape` rotate `transform.forward` with `Quaternion.Euler(0, angle, 0)`. `threeSixty` and `loop` rotate `Vector3.forward`. Only the forward targeting mode on an unrotated gun makes all of these agree, and that is the case the existing tests use.

The file's own comments already describe the worst of this. The triple comment admits that the spread narrows with distance: about 45 degrees for a unit forward aim and about 6 degrees for a target 10 units ahead. At the search distance of `autoTargetDist` (17000) it shrinks to almost nothing. The autoTarget comment says the aim length only matters for the triple spread. The root cause is that a unit vector is added to a vector of arbitrary length.

Two examples show the bugs clearly. Take an unrotated gun in autoTarget mode with a target 10 units to its right, so the aim is (10,0,0). Today the triple side shots point along (9,0,0) and (11,0,0), which is the same direction as the middle shot, so all three bullets stack on one line. `doubleFire` shifts its two shots along the gun's right, which here is the aim line itself. One bullet starts 8 units behind the other on the same path instead of the two flying side by side.

The second example is a gun in backward mode with `oneEighty`. The aim is `-forward`, but the fan is built around `transform.forward`, so all seven bullets fan out forward, away from where the gun is meant to shoot. `yShape` in backward mode is similar. Its main shot goes backward, and its two extra shots at 135 and 225 degrees from the object's forward also point backward, 45 degrees to each side of it, so the Y collapses into a narrow backward fan.

I want one rule: every pattern is a set of yaw offsets applied to the aim itself. A small helper turns the aim by an angle around world up and fires along the result. A second helper fires one bullet per entry of an offset array. A third gives the horizontal right of the aim, which `doubleFire` uses for spacing. With these, `oneEighty` becomes the fan {0,30,55,80,280,305,330} around the aim, `threeSixty` the twelve-step ring, `yShape` {0,135,225} and `loop` the shuffled `loopRotations` entry. `triple` becomes `-tripleSpreadAngle`, 0 and `+tripleSpreadAngle`, and `sides` becomes +90 and -90.

I rotate around `Vector3.up`, not around the aim's local up through `LookRotation(aim) * Euler(...)`, because the existing fans already use `Quaternion.Euler(0, angle, 0)`, which is a turn about world up. Keeping that convention means a tilted aim keeps its tilt on every shot instead of tipping the whole fan. `Quaternion.AngleAxis(angle, Vector3.up)` gives the same result as `Euler(0, angle, 0)` on the same vector. So for a forward gun whose forward is world forward, every offset pattern produces exactly the directions it does now, in the same order. For example, 30 degrees applied to (0,0,1) still gives (0.5,0,0.87).

For `triple` I considered normalizing the aim and keeping the `± right` arithmetic. That would fix the distance problem but still add the gun's right axis to an aim that may point elsewhere, so the example target on the right would still stack. A fixed angle on the aim avoids both problems. I add a public `tripleSpreadAngle` that defaults to 45, because a unit forward aim plus or minus the unit right is exactly 45 degrees each side. Forward-firing guns and the tests keep their current spread. For the 10-units-ahead target, the side shots move from about 6 degrees to 45. For the target on the right, they move from zero to 45. Left, middle, right order is kept because a negative turn about up goes left.

`doubleFire` keeps its 4-unit spacing but measures it along `Cross(Vector3.up, aim)`, normalized. For aim (0,0,1) this is (1,0,0), the same as the unrotated gun's right, so forward guns are unchanged. For the example aim (10,0,0) it is (0,0,-1), the true right when facing +x, so the shots fly side by side. Both shots now use `suuntaQ` directly instead of calling `Quaternion.LookRotation(suunta)` twice, which is the same rotation.

There are a few edge cases. A vertical aim, or a target almost on top of the gun, has no horizontal cross product. Then the right-vector helper falls back to `gunTransform.right` rather than normalizing a zero vector. Turning a vertical aim about world up leaves it unchanged, so fans collapse onto one line. That already happens today with a vertical forward, and in this game the patterns are clearly laid out in the horizontal plane anyway. A rotation keeps the length of the vector, so a non-zero aim never becomes zero and the existing zero-vector guard at the top of `Fire` still covers the only degenerate input. A `tripleSpreadAngle` of 0 stacks the triple, and a negative value swaps its sides, which are both harmless.

The behaviour changes are the point of the task, and they only show for aims that are not the gun's forward, or for guns rotated away from world forward. In autoTarget and NPC modes, `sides` and all the fans now centre on the target. Backward guns fan backward. `threeSixty` and `loop` now turn with the gun or target instead of staying fixed in world space. For a 30-degree ring this mostly shifts its phase, but `loop` now sweeps around the aim. NPC guns already rotate `gunTransform` to `suuntaQ` before the pattern switch, so for them the gun's axes and the aim's axes nearly coincide. That rotation stays as it is.

Several comments become false and need mending. The header sentence on `Fire` gains the rule about offsets around the aim. The `loopRotations` summary now calls its entries yaw offsets from the aim. The autoTarget comment about aim length changes to say the length no longer matters. The per-case comments in `Fire` describing world forward, the object's forward or "ignores the aim" are replaced. The fixed offset tables move into static readonly float arrays beside `loopRotations`, since they never change and the switch is easier to read without inline loops. `loopRotations` itself stays an int array, because it goes through `MyUtils.shuffledIntegers`.

Bullet counts and sound stay as they were. Each pattern still calls `CreateBullet` once per bullet in the same order, so `CountBullets` and `maxBullets` see the same totals. The single `SoundManager` call after the switch is left alone. `CreateBullet`, the targeting modes and every public name callers set (`myFireMode`, `myBulletType`, `maxBullets`, `myTargetingMode`, `fireRate`) are unchanged, and the new field only adds an option.

Tests should check both sides of the change. On the compatibility side, a forward gun still produces the same directions for every mode, with `triple` at ±45 degrees and `doubleFire` offset by ±4 on x. On the new side, a backward gun's `oneEighty` middle shot points along `-forward`. A triple aimed at a far target still splits by `tripleSpreadAngle`. A `doubleFire` aimed along +x is offset along z rather than x.

@@ -2,7 +2,9 @@
  * Fires bullets on a fixed interval. The targeting mode picks an aim direction and the fire mode
  * picks a spread pattern. Update checks game over and fireRate, MyTargetingMode picks a direction
  * (an enemy, an NPC's enemy, forward or backward), and Fire turns it into one or more bullet
- * rotations. CreateBullet takes each bullet from the pool by type name, places and activates it,
+ * rotations, each pattern laid out as fixed yaw offsets around that direction so the whole spread
+ * follows the aim. CreateBullet takes each bullet from the pool by type name, places and
+ * activates it,
  * and CountBullets destroys the gun once a positive maxBullets is reached. Missiles go through the
  * game manager instead of the pool.
  */
@@ -20,6 +22,11 @@
 	public FireMode myFireMode;
 	public BulletType myBulletType;
 	public float fireRate = 0.14f;
+	/// <summary>
+	/// Degrees between the middle shot of the triple pattern and each side shot. The angle does
+	/// not depend on how far away the target is; 45 is the spread of a forward-firing gun.
+	/// </summary>
+	public float tripleSpreadAngle = 45f;
 	float nextFire;
 	/// <summary>
 	/// Search distance passed to getEnemyTarget in autoTarget mode.
@@ -32,14 +39,22 @@
 	public int maxBullets = -1;
 	int shotBullets;
 	/// <summary>
-	/// Twelve headings 30 degrees apart. In loop mode Start shuffles them once, so every cycle
-	/// visits all twelve in the same random order.
+	/// Twelve yaw offsets from the aim, 30 degrees apart. In loop mode Start shuffles them once,
+	/// so every cycle visits all twelve in the same random order.
 	/// </summary>
 	int[] loopRotations = 	new int[12]{0,30,60,90,120,150,180,210,240,270,300,330};
 	/// <summary>
 	/// Incremented before use, so the first loop shot uses index 1, not 0.
 	/// </summary>
 	int currentAngle;
+	/// <summary>
+	/// Yaw offsets from the aim for the fan patterns. oneEighty is straight ahead plus 30, 55 and
+	/// 80 degrees to each side, threeSixty is a full ring of twelve, and yShape adds two shots 45
+	/// degrees off straight back.
+	/// </summary>
+	static readonly float[] oneEightyOffsets = new float[7]{0,30,55,80,280,305,330};
+	static readonly float[] threeSixtyOffsets = new float[12]{0,30,60,90,120,150,180,210,240,270,300,330};
+	static readonly float[] yShapeOffsets = new float[3]{0,135,225};
 
 
 	void Start () {
@@ -87,8 +102,8 @@
 		// full interval.
 		if (GameManager.Instance.getEnemyTarget (autoTargetDist) != null) {
 
-			// The vector from gun to target is not normalized; its length only matters for the
-			// triple spread.
+			// The vector from gun to target is not normalized; its length does not matter, since
+			// every pattern only turns it by fixed angles.
 			Fire ( GameManager.Instance.getEnemyTarget (autoTargetDist).position - gunTransform.position);
 
 		}
@@ -139,55 +154,37 @@
 			CreateBullet ( gunTransform.position, suuntaQ);
 		break;
 		case FireMode.doubleFire:
-		// Two parallel shots, 4 units to each side along the gun's right axis.
-		CreateBullet ( gunTransform.position - gunTransform.right * 4, Quaternion.LookRotation (suunta));
-		CreateBullet ( gunTransform.position + gunTransform.right * 4, Quaternion.LookRotation (suunta));
+		// Two parallel shots along the aim, 4 units to each side of it, measured along the
+		// horizontal right of the aim rather than the gun's own right axis.
+		Vector3 aimRight = AimRight (suunta);
+		CreateBullet ( gunTransform.position - aimRight * 4, suuntaQ);
+		CreateBullet ( gunTransform.position + aimRight * 4, suuntaQ);
 		break;
 		case FireMode.triple:
-		// The unit right vector is added to an unnormalized aim, so the spread narrows with
-		// distance. For a forward aim of length 1 the side shots are 45 degrees out, for a target
-		// 10 units away about 6 degrees.
-		CreateBullet ( gunTransform.position, Quaternion.LookRotation (suunta - gunTransform.right));
-		CreateBullet ( gunTransform.position, Quaternion.LookRotation (suunta));
-		CreateBullet ( gunTransform.position, Quaternion.LookRotation (suunta + gunTransform.right));
+		// Left, middle and right shots at a fixed angle from the aim, so the spread is the same
+		// for a target 10 units away as for one 1000 units away, or one off to the side.
+		FireAtOffset (suunta, -tripleSpreadAngle);
+		FireAtOffset (suunta, 0);
+		FireAtOffset (suunta, tripleSpreadAngle);
 		break;
 
 		case FireMode.sides:
-		// Ignores the aim and fires straight left and right of the gun.
-		CreateBullet ( gunTransform.position, Quaternion.LookRotation (gunTransform.right));
-		CreateBullet ( gunTransform.position, Quaternion.LookRotation (-gunTransform.right));
+		// Fires straight right and left of the aim.
+		FireAtOffset (suunta, 90);
+		FireAtOffset (suunta, -90);
 		break;
 			
 
 		case FireMode.oneEighty:
 			
-			// Yaw offsets from the object's own forward: 30, 55 and 80 degrees to the right, 280,
-			// 305 and 330 mirrored to the left, plus straight ahead. This makes a fan over the
-			// front half that ignores the aim.
-			int[] rotss = 	new int[7]{0,30,55,80,280,305,330};
-
-			
-			for (int i = 0; i < rotss.Length; i++) {
-				
-				Quaternion rotaatio = Quaternion.Euler (0,rotss[i],0);
-				Vector3 suunta2 = rotaatio * transform.forward;
-				CreateBullet ( gunTransform.position, Quaternion.LookRotation (suunta2));
-			}
-
+			// Straight along the aim plus 30, 55 and 80 degrees to each side of it: a fan over
+			// the half facing the aim.
+			FireFan (suunta, oneEightyOffsets);
 			break;
 		case FireMode.threeSixty:
-
-		int[] rots = 	new int[12]{0,30,60,90,120,150,180,210,240,270,300,330};
-
-		
-		for (int i = 0; i < rots.Length; i++) {
-			
-			Quaternion rotaatio = Quaternion.Euler (0,rots[i],0);
-			// Uses world forward, so the ring of twelve shots is fixed in world space and ignores
-			// both the aim and the gun's rotation.
-			Vector3 suunta2 = rotaatio * Vector3.forward;
-			CreateBullet ( gunTransform.position, Quaternion.LookRotation (suunta2));
-		}
+		// A ring of twelve shots 30 degrees apart, with one shot along the aim, so the ring
+		// turns with the aim.
+		FireFan (suunta, threeSixtyOffsets);
 		break;
 
 		case FireMode.loop:
@@ -198,21 +195,13 @@
 		}
 
 
-		Quaternion loopRotaatio = Quaternion.Euler (0,loopRotations[currentAngle],0);
-		// Also relative to world forward, not the gun's rotation.
-		Vector3 suunta3 = loopRotaatio * Vector3.forward;
-		CreateBullet ( gunTransform.position, Quaternion.LookRotation (suunta3));
+		// The shuffled heading is an offset from the aim, so the sweep turns with the aim.
+		FireAtOffset (suunta, loopRotations[currentAngle]);
 			break;
 		case FireMode.yShape:
-		// One shot along the aim, plus two from the object's forward at 135 and 225 degrees, each
-		// 45 degrees off straight back.
-		CreateBullet ( gunTransform.position, suuntaQ);
-		Quaternion r1 = Quaternion.Euler (0,135,0);
-		Vector3 s1 = r1 * transform.forward;
-		CreateBullet (gunTransform.position, Quaternion.LookRotation (s1));
-		r1 = Quaternion.Euler (0,225,0);
-		s1 = r1 * transform.forward;
-		CreateBullet (gunTransform.position, Quaternion.LookRotation (s1));
+		// One shot along the aim, plus two at 135 and 225 degrees from it, each 45 degrees off
+		// straight back along the aim.
+		FireFan (suunta, yShapeOffsets);
 			break;
 		}
 
@@ -220,6 +209,44 @@
 		if(SoundManager.Instance != null){
 		SoundManager.Instance.PlayerGun ( (int) myBulletType);
 		}
+	}
+
+
+	/// <summary>
+	/// Turns the aim by yawOffset degrees around the world up axis and fires one bullet along the
+	/// result. Positive offsets turn right, negative ones left. Turning keeps the aim's length and
+	/// its tilt, so a non-zero aim stays non-zero and LookRotation always has a direction.
+	/// </summary>
+	void FireAtOffset (Vector3 aim, float yawOffset){
+
+		Quaternion rotaatio = Quaternion.AngleAxis (yawOffset, Vector3.up);
+		CreateBullet ( gunTransform.position, Quaternion.LookRotation (rotaatio * aim));
+
+	}
+
+	/// <summary>
+	/// Fires one bullet per offset, in array order, each turned from the aim as in FireAtOffset.
+	/// </summary>
+	void FireFan (Vector3 aim, float[] yawOffsets){
+
+		for (int i = 0; i < yawOffsets.Length; i++) {
+			FireAtOffset (aim, yawOffsets[i]);
+		}
+
+	}
+
+	/// <summary>
+	/// Horizontal unit vector to the right of the aim, used to space the doubleFire shots. A
+	/// straight up or down aim has no horizontal right, so the gun's own right axis is used then.
+	/// </summary>
+	Vector3 AimRight (Vector3 aim){
+
+		Vector3 right = Vector3.Cross (Vector3.up, aim);
+		if (right.sqrMagnitude < 0.000001f) {
+			return gunTransform.right;
+		}
+		return right.normalized;
+
 	}
 
 
